Timeline entries handle failure badly. Creating one without its item, slide or owning timeline gives a bare null reference error that says nothing about the entry, and a missing owner is noticed only after the item already holds handlers to the half-built entry. A cue time that is NaN or infinite is passed straight into the entry. If a DataModified listener throws while the time changes, TriggerTime is never announced and a bound cue keeps the old time. We want argument errors that identify the entry, nothing left attached after a failed creation, non-finite cue times refused, and TriggerTime always announced.

A timeline entry sits between three parties: the item it triggers, the timeline that owns it, and a cue it may be bound to. When one of them misbehaves, the entry either fails with an error that helps nobody or ends up half changed. I see three such spots, and they share one purpose: a failure should say which entry it concerns and leave the surrounding objects consistent.

The first is construction. The constructor that takes an entry ID assigns its fields, hooks actionItem.DataModified if the item is an action, sets up its links, then subscribes to Item.PropertyChanged and finally to Owner.PropertyChanged. With a null owner, that last subscription is where it blows up. By then the item already holds this entry's handlers, and since the caller never receives the object, it has no way to call Detach on it. The item would keep the broken entry reachable and go on notifying it.

The slide constructor has an earlier version of the same weakness. It reads slide.ID and owner.Presentation inside the chained constructor call, so a null slide or a null owner surfaces as a NullReferenceException before the main constructor body runs. Nothing leaks there, but the error gives neither the argument nor the entry. A check placed only in the main constructor would come too late for this path, so the wrapping of the slide needs its own check.

I therefore check the item and the owner at the top of the main constructor, before any field is set, and move the slide wrapping into a small static method that checks the slide and the owner before reading from them. Both owner checks go through one helper so the text cannot drift apart. A constructor initialiser can call a static method, so the public signatures stay as they are. I prefer this to wrapping the constructor body in a catch that calls Detach, because a cleanup that itself touches a null owner would fail in turn.

I also move the DataModified hook down beside the two PropertyChanged subscriptions. Today it comes before the item's TimelineItemType is read and before the links are registered, so an exception from any of those would leave one handler behind. With all three hooks at the end, everything that can plausibly fail happens first. The entry still ends up with the same subscriptions. The links made in between are this entry's own registrations and probably do not make the item report a modification, so I expect no notification to be missed.

The second spot is the cue-to-entry direction of Bind. It hands r.TriggerTime.Value to TimeSlice.FromSeconds and assigns the result to SlideTime. A cue value of 90 becomes ninety seconds, which is right. A value of NaN takes the same route, and what comes out depends on TimeSlice: probably either a conversion error with no mention of the entry, or a time that cannot be ordered against any other. Neither is a useful position on a timeline.

With the new conversion, 90 still gives TimeSlice.FromSeconds(90), while NaN raises an ArgumentOutOfRangeException before the SlideTime setter is reached. For an entry called Intro at 12.5 seconds the message begins "Timeline entry 'Intro' at 12.5 s cannot follow its cue", and the exception carries the NaN as its actual value. The entry keeps 12.5. The cue still holds the bad number, so the two disagree until somebody sets a proper one. I considered ignoring the value quietly, but that would hide precisely this disagreement. Writing the old time back into the cue from inside its own change notification invites re-entrancy that I do not want to reason about.

I limit the refusal to NaN and the two infinities. Negative times go through as they do now, because nothing in these lines says they are wrong, and a very large finite number is still left for TimeSlice to judge. It remains to be checked that no code uses an infinite time on purpose to mean an unplaced entry; I think that is unlikely.

The third spot is the SlideTime callback. It calls OnDataModified and then raises a property change for TriggerTime, which is the property Bind listens to on the entry side. Suppose the entry moves from 10 to 20 seconds and a DataModified listener throws. The second call never runs, so the entry has probably already taken 20 while a bound cue stays at 10. Putting the TriggerTime notification in a finally block means the cue hears about the move and the listener's exception still reaches whoever set the time. Swapping the two calls would also protect the cue, but it would change the order listeners see on every ordinary move, so I keep the order.

For the messages, the name alone is not enough. The timeline's own creation path substitutes an empty string when it gets no name, so several entries can share a blank one. Including the time in seconds gives a second clue. I format the text with the invariant culture, so 12.5 reads the same on every machine and a test can compare it.

Existing callers should not notice anything on good input. The timeline builds entries from a slide or action, a time, a name and itself, and all of that passes the checks untouched. What does change is the exception type for missing arguments, from NullReferenceException to ArgumentNullException. I leave a null name alone, since the timeline already tolerates one when it saves an entry.

Tests should pin down four things. A null owner with a valid action item must raise ArgumentNullException for owner and leave no handlers on the item. A null slide must name slide as the parameter. A bound cue set to NaN or either infinity must leave the entry's time untouched, provided the binder lets the exception through, while 90 arrives as ninety seconds. Finally, a throwing DataModified listener must not stop TriggerTime from being announced, and its exception must still come out of the setter.

@@ -31,7 +31,7 @@
             l => l.WhenPropertyChanges(nameof(TriggerTime)),
             r => r.TriggerTime.WhenValueChanges,
             (l, r) => r.TriggerTime.Set(l.TriggerTime.TotalSeconds),
-            (r, l) => l.SlideTime = TimeSlice.FromSeconds(r.TriggerTime.Value));
+            (r, l) => l.SlideTime = l.TimeFromCue(r.TriggerTime.Value));
 
         binder.Bind(
             l => l.WhenPropertyChanges(nameof(Name)),
@@ -62,8 +62,16 @@
         get => _slideTime;
         set => SetValue(nameof(SlideTime), ref _slideTime, value, (_, _) =>
         {
-            OnDataModified();
-            OnPropertyChanged(nameof(TriggerTime));
+            // A bound cue listens for TriggerTime, so it is raised even when a DataModified
+            // subscriber throws; otherwise the cue would keep the old time.
+            try
+            {
+                OnDataModified();
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(TriggerTime));
+            }
         });
     }
 
@@ -125,12 +133,22 @@
     /// Slide entries wrap the slide's ID in a SlideTimelineItem for the owner's presentation and
     /// receive a fresh entry ID.
     /// </summary>
-    public TimelineItemInfo(SlideCue slide, TimeSlice slideTime, string name, Timeline owner) : this(new SlideTimelineItem(slide.ID, true, owner.Presentation), slideTime, name, owner) { }
+    /// <exception cref="ArgumentNullException">The slide or the owner is missing.</exception>
+    public TimelineItemInfo(SlideCue slide, TimeSlice slideTime, string name, Timeline owner) : this(WrapSlide(slide, slideTime, name, owner), slideTime, name, owner) { }
 
     public TimelineItemInfo(ITimelineItem item, TimeSlice slideTime, string name, Timeline owner) : this(Guid.NewGuid(), item, slideTime, name, owner) { }
 
+    /// <summary>
+    /// The item and owner are checked before anything is assigned or subscribed, so a failed
+    /// construction leaves no handler of this entry behind on either of them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The item or the owner is missing.</exception>
     public TimelineItemInfo(Guid entryId, ITimelineItem item, TimeSlice slideTime, string name, Timeline owner)
     {
+        if (item is null)
+            throw new ArgumentNullException(nameof(item), $"{DescribeEntry(name, slideTime)} needs an item to trigger.");
+        RequireOwner(owner, slideTime, name);
+
         _entryId = entryId;
         Item = item;
         // SlideTime and Name are assigned before Owner and before any subscriber exists, so their
@@ -139,8 +157,6 @@
         Name = name;
         Owner = owner;
 
-        if (item is IAction actionItem) actionItem.DataModified += OnDataModified;
-
         // For non-slide items, Name follows the item's name whenever the item reports a Name
         // change; slide entries keep their own name.
         if (item.TimelineItemType != TimelineItemType.Slide) LinkAction(nameof(Name), () => Name = Item.Name);
@@ -149,6 +165,9 @@
         // A TimecodeOffset change on the owner is re-raised here as Offset.
         LinkProperties("TimecodeOffset", nameof(Offset));
 
+        // Handlers are attached last, so an exception from the steps above cannot leave the item or
+        // owner holding on to an entry that was never handed out.
+        if (item is IAction actionItem) actionItem.DataModified += OnDataModified;
         Item.PropertyChanged += RaiseLinkedValues;
         Owner.PropertyChanged += RaiseLinkedValues;
     }
@@ -172,4 +191,39 @@
     }
 
     void OnDataModified() { DataModified?.Invoke(); }
+
+    /// <summary>
+    /// Converts a cue's trigger time in seconds. NaN and the infinities have no place on a
+    /// timeline, so they are refused and the entry keeps the time it has.
+    /// </summary>
+    private TimeSlice TimeFromCue(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"{DescribeEntry(Name, SlideTime)} cannot follow its cue to a trigger time that is not finite.");
+
+        return TimeSlice.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Runs before the main constructor's own checks, because it reads from the slide and owner.
+    /// </summary>
+    private static ITimelineItem WrapSlide(SlideCue slide, TimeSlice slideTime, string name, Timeline owner)
+    {
+        if (slide is null)
+            throw new ArgumentNullException(nameof(slide), $"{DescribeEntry(name, slideTime)} needs a slide to trigger.");
+        RequireOwner(owner, slideTime, name);
+
+        return new SlideTimelineItem(slide.ID, true, owner.Presentation);
+    }
+
+    private static void RequireOwner(Timeline owner, TimeSlice slideTime, string name)
+    {
+        if (owner is null)
+            throw new ArgumentNullException(nameof(owner), $"{DescribeEntry(name, slideTime)} needs the timeline that owns it.");
+    }
+
+    // Names can be blank or shared, so error messages give the time as well.
+    private static string DescribeEntry(string name, TimeSlice slideTime) =>
+        FormattableString.Invariant($"Timeline entry '{name}' at {slideTime.TotalSeconds} s");
 }
